Several tests in the slot game suite wait for a random outcome, such as a win, a big win or a level rise, with loops that have no end. If the outcome never comes, or the coins run out so that clicks stop spinning, the test run hangs instead of failing. The level helper also watches a flag that can still be set from an earlier rise, so after levels are added it may stop after one spin without any new level. These waits should fail with a clear message. A spin that spent nothing should be caught, and a helper should report a level rise only when one really happened.

The tests drive a slot machine whose outcomes are random, so several of them spin until something happens: a win, a classed win, a level rise. Each of these waits is a bare loop. In the spin-button test, the big-win test and the level-bar test it is a do/while on `logic.LastWin.value == 0` or `logic.LastWin.classWin == null`. `SpinToNextLevel` is a do/while on `!logic.Diamonds.IsMoveToNextLevel`. None of them has a limit. If the outcome never comes, the test never finishes, and the runner usually reports a hang or a timeout with no clue which wait got stuck.

Running out of coins makes this worse. The spin-button test shows that a click with nine coins against a bet of 10 spins nothing and leaves Turn at 0. So once a loop has spent its balance on losing spins, every later click is a no-op. `LastWin` then probably keeps the last spin's result, which lost, so the loop condition stays true and the loop turns forever without spinning. `SpinToNextLevel` calls `logic.Spin(false)` and never tops up either, so it has the same trap on a long climb.

The level helper has a second problem that does not need bad luck. Its comment says it stops on the first spin after which `IsMoveToNextLevel` is set. In the level test, `diamonds.AddLevel(2)` runs first and the test asserts `IsMoveToNextLevel` is true right after. If that flag stays set until something clears it, which the test never does before calling the helper, the do/while runs one spin, sees the flag already true and returns. The helper then claims a level rose when it did not. The following `Assert.Equal(4, diamonds.CurrentLevel)` would fail with a misleading reason, or pass only because that one spin happened to level up. The helper should watch the level itself.

My fix rests on one shared limit, `MaxSpins`, set to 2000, the same count the big-win test already uses for its bounded loop, so that number is known to run in reasonable time. Every chance-driven wait gets at most that many spins. When the limit is reached it fails with `Assert.True(false, message)`, naming what it waited for. I use that form because the file already uses `Assert.True` and the two-argument overload is part of xUnit. It avoids relying on a newer `Assert.Fail`.

`SpinToNextLevel` now records `CurrentLevel` before it starts. It spins until the level is higher and then also asserts that `IsMoveToNextLevel` is set, because the level popup probably reads that flag. So the flag is still checked, but as a result of the rise instead of as the stop signal. Before each spin the helper calls `logic.Coins.Buy(10)`, the same top-up the 2000-spin loop uses with its comment about buying the bet back, so the coins cannot drain. The bet stays on its lowest step of 10 in the tests that call the helper, since none of them clicks Next there. Take the level test as an example. Today, with level 3 and the flag true after `AddLevel(2)`, the loop runs exactly one spin and returns whatever the level is. With the change it keeps spinning while `CurrentLevel` is 3 and returns only when it reads 4, or fails after 2000 spins.

The two click loops that only watch an outcome, in the big-win test and the level-bar test, move into a helper `ClickSpinUntil(logic, done, what)`. It buys 10, notes `logic.Turn`, clicks `SpinButton`, and asserts that Turn rose, so a click that spun nothing fails at once instead of repeating a stale result. Then it checks `done`. I keep `turn` as `var` so the comparison works whatever numeric type Turn has. The Turn check rests on the spin-button test's own statement that a click that can't pay leaves Turn at 0. It follows that a click that does pay probably raises it when the click happens. That is an inference, and the helper's assertion message says plainly what went wrong if it does not hold.

The spin-button test's loop stays inline because it asserts the coins label on every spin. Moving that into a callback would hide the main check of the test. It gets a counter that fails past `MaxSpins`, the same top-up, and the same Turn check. The top-up comes before `coins` is read, so the label check `coins - 10 + logic.LastWin.value` keeps its meaning: the captured balance already includes the bought 10, and the click still takes the bet of 10 and adds the win. I update the comment above the loop so it mentions the limit and the top-up, and say that a click that spins nothing now fails.

In the big-win test the loop now calls `ClickSpinUntil` with `logic.LastWin.classWin != null`. What follows, indexing `splashes` by the class and checking the splash is active, is unchanged. The level-bar test waits on `logic.LastWin.value != 0` the same way. Its config already turns offers off with `EverySpinAd` set to 1000, so the top-up runs in a test where offers cannot cut in. The bounded 2000-spin loop already buys the same way, so a purchase between spins is already part of what this file does.

One more unbounded loop is the step-clicking while in the secret-level test. It presses whichever of `LevelOkButton`, `CoinsOkButton`, `MaxBetOkButton` or `DiamondsOkButton` is found until none is. If a step's button stayed clickable after its click, for example because a hidden part still counts as found, the loop would never end. A popup shows each step at most once, and there are four step buttons, so four presses is the most a correct popup can need. I count the presses and assert that the count never passes four. This bounds the loop and also checks that no step comes back.

I considered raising the coin balance once at the start of each test instead of buying before every spin. That would change the starting 5000 the level test relies on, and would still let a long enough unlucky run drain it. Buying per spin keeps each spin's cost neutral, which is what the existing 2000-spin loop already does. I also considered a time limit instead of a spin count. Spins here run as fast as the engine steps, though, and a count gives the same failure on every machine.

In the level test I add a comment before the `SpinToNextLevel` call. It says that `IsMoveToNextLevel` is still set from the two added levels, so the helper has to watch the level. That states in the test itself why the old stop condition was wrong. The assertions after it are unchanged. The extra 10 coins per spin do not disturb them, because `seen` is read only after the spin's turn and win are settled.

For edge cases, a win on the very first click ends the click loops after one spin, as before. A level that rises by more than one in a single spin still ends `SpinToNextLevel`, since the check is "greater than", and the level test's own assertion of exactly 4 will catch that case. A run that never reaches the outcome now fails after at most 2000 spins with the thing it waited for in the message, instead of hanging.

No assertion is dropped or loosened. Each wait now also checks that every click spent a turn, that the level helper returns only after a real rise with its flag set, and that the level popup's steps do not repeat.

@@ -25,15 +25,48 @@
         return root.GetComponentsInChildren<T>(true).First(part => part.name == name);
     }
 
+    // Every loop that waits for a chance outcome gives up after this many spins, so a missing win
+    // or level fails the test instead of hanging the run.
+    const int MaxSpins = 2000;
+
     // Spins (unseen by the player) until the level rises.
     static void SpinToNextLevel(GameLogicAdapter logic)
     {
-        // The loop stops on the first spin after which IsMoveToNextLevel is set.
-        do
-        {
+        // The loop watches the level itself: IsMoveToNextLevel may still be set from an earlier
+        // rise, such as levels added just before. The bet of 10 is bought back before each spin
+        // so the coins can't run out.
+        int level = logic.Diamonds.CurrentLevel;
+        for (int spins = 0; spins < MaxSpins; spins++)
+        {
+            logic.Coins.Buy(10);
             logic.Spin(false);
-        }
-        while (!logic.Diamonds.IsMoveToNextLevel);
+            if (logic.Diamonds.CurrentLevel > level)
+            {
+                // The rise must also set the flag the level popup reads.
+                Assert.True(logic.Diamonds.IsMoveToNextLevel);
+                return;
+            }
+        }
+        Assert.True(false, "The level did not rise within " + MaxSpins + " spins.");
+    }
+
+    // Clicks Spin until done holds. The bet of 10 is bought back before each click so the coins
+    // can't run out, and each click must raise Turn, so a click that spun nothing fails at once
+    // instead of leaving the last spin's result in place.
+    static void ClickSpinUntil(GameLogicAdapter logic, Func<bool> done, string what)
+    {
+        for (int spins = 0; spins < MaxSpins; spins++)
+        {
+            logic.Coins.Buy(10);
+            var turn = logic.Turn;
+            Engine.Click("SpinButton");
+            Assert.True(logic.Turn > turn, "The spin click spun nothing.");
+            if (done())
+            {
+                return;
+            }
+        }
+        Assert.True(false, "No " + what + " within " + MaxSpins + " spins.");
     }
 
     [Fact]
@@ -115,13 +148,19 @@
         Assert.Equal(9, logic.Coins.Value);
 
         GameLogicAdapter.SetCoins(5000);
-        // Spins repeat until one wins. Each time the label must equal the previous coins minus the
-        // bet of 10 plus that spin's win.
+        // Spins repeat until one wins, at most MaxSpins times, with the bet of 10 bought back
+        // before each. Each click must spend a turn, and the label must equal the previous coins
+        // minus the bet of 10 plus that spin's win.
+        int spins = 0;
         do
         {
+            Assert.True(++spins <= MaxSpins, "No win within " + MaxSpins + " spins.");
+            logic.Coins.Buy(10);
             // A level's coins bonus, taken when its popup opens, shows from the next spin on.
             long coins = logic.Coins.Value;
+            var turn = logic.Turn;
             Engine.Click("SpinButton");
+            Assert.True(logic.Turn > turn, "The spin click spun nothing.");
             Assert.Equal((coins - 10 + logic.LastWin.value).ToString(), coinsLabel.text);
         }
         while (logic.LastWin.value == 0);
@@ -146,11 +185,7 @@
         // cwUltraBig, cw5OfKind.
         var scene = TestScene.StartWith("{}", "{ \"bigWins\": [2, 5, 10] }");
         var logic = GameContext.GameLogic;
-        do
-        {
-            Engine.Click("SpinButton");
-        }
-        while (logic.LastWin.classWin == null);
+        ClickSpinUntil(logic, () => logic.LastWin.classWin != null, "classed win");
         var splashes = new[] { "BigWinView", "MegaWinView", "UltraWinView", "FiveOfAKindView" };
         Assert.True(Part<Transform>(scene.WinPopupView, splashes[(int)logic.LastWin.classWin]).gameObject.activeSelf);
 
@@ -193,6 +228,8 @@
         Assert.Equal(0, diamonds.LevelProgress);
         Assert.Equal(8000, logic.Coins.Value);
 
+        // IsMoveToNextLevel is still set from the two added levels, so the spins must watch the
+        // level itself to reach level 4.
         SpinToNextLevel(logic);
         Assert.Equal(4, diamonds.CurrentLevel);
         // Settling the spin's turn and coin win first keeps them out of the bonus check. The level
@@ -214,11 +251,7 @@
         var scene = TestScene.StartWith("{ \"EverySpinAd\": 1000 }");
         var logic = GameContext.GameLogic;
         var bar = scene.DiamondsView;
-        do
-        {
-            Engine.Click("SpinButton");
-        }
-        while (logic.LastWin.value == 0);
+        ClickSpinUntil(logic, () => logic.LastWin.value != 0, "win");
         foreach (var cell in logic.LastWin.cells)
         {
             // The bar flips rows: a cell in row 0, column 1 maps to "CardDiamonds21". Each cell's
@@ -314,9 +347,12 @@
         logic.Diamonds.AddLevel(1);
         scene.DiamondsView.CheckNewLevel();
         // Engine.Click returns whether it found the button, so the loop presses whichever step is
-        // showing until none is left.
+        // showing until none is left. Each of the four steps shows at most once, so a fifth press
+        // means a step came back.
+        int steps = 0;
         while (Engine.Click("LevelOkButton") || Engine.Click("CoinsOkButton") || Engine.Click("MaxBetOkButton") || Engine.Click("DiamondsOkButton"))
         {
+            Assert.True(++steps <= 4, "A level popup step showed again after its button was pressed.");
             Engine.Run(0.4f);
         }
         Assert.Equal("DefaultSplash", Part<Transform>(popup, "GameSplash").GetChild(0).name);
